In the border settings panel, each slider move is written straight to the collage, and nothing leads back. Someone who tries a wider outer border and dislikes it has to find the old position by hand. If the collage arrived with a ratio between two whole slider positions, the slider cannot reach that value again at all. A long press on any of the three controls should put that one setting back to exactly what it was when the panel was opened, in both the collage and the slider, without touching the other two. Normal sliding should stay as it is.

The panel binds three sliders to three ratios on the collage: the outer border, the tile border and the tile corner roundness. Each change handler divides the slider position by 100 and stores the result on the collage at once. When the panel opens, the view update attaches those handlers and sets each slider from the current ratio. Nothing records what the ratios were before the user began to move things, so once a slider has moved, the earlier value is gone.

That matters more than it first seems, because the slider is coarser than the value it edits. Take a collage whose outer border ratio is 0.257. On opening, 0.257 times 100 is 25.7, and the cast cuts it to 25. If the user drags to 60, the handler stores 0.6. Dragging back to 25 stores 0.25, and 26 stores 0.26. No position gives 0.257, so the user can get close to the starting look but never quite back to it.

What I want is a way back for each setting. I choose the values at opening as the target, not a fixed default. The code I am working from states no default for these three ratios, and inventing one would mean guessing at a design decision. The values at opening are known exactly, and they are what the user was looking at before experimenting.

For the gesture I use a long press on the slider control itself. The three controls are found by id in a layout and are Android views, so they already offer a long click event. A separate reset button would need a change to the layout and a text to go with it, while this stays inside the class that owns the binding. The cost is that a long press is less discoverable than a button, which I accept for a small convenience. The restore is per control because the three settings are independent, and someone who has settled on a tile border should not lose it while undoing the roundness.

The order in the opening step needs care. The view update attaches each change handler before it assigns the slider position. If the custom control reports positions set from code as well as by touch, which I would have to check, then opening the panel already pushes the truncated value back into the collage. So I read the three ratios after the base call but before the view update runs. That way the remembered value is 0.257 and not 0.25, whichever way the control behaves.

The same concern decides the order inside each restore. I set the slider position first and write the remembered ratio to the collage second. If the assignment does trigger the change handler, it stores 0.25 for a moment and the next statement replaces it with 0.257. The other order would risk leaving the truncated value behind. This assumes that any such callback runs synchronously during the assignment, which is probably so for a progress control.

With the first example, then, the user opens at 0.257 with the slider on 25, drags to 60 and gets 0.6, then holds the control. The slider goes back to 25 and the collage holds 0.257 again. With a value that falls on a whole position, say a tile border ratio of 0.5, the slider opens at 50, a drag to 10 stores 0.1, and the long press returns both to 50 and 0.5. In either case the other two ratios keep whatever the user last gave them.

The panel may be opened more than once on the same object. Each opening should take fresh values, so the fields are overwritten every time. The long click subscription is an event and not a plain property like the change handler, so repeated openings would pile up subscriptions. I remove the handler before adding it. A double call would do no harm, since restoring twice gives the same result, but there is no reason to let them accumulate.

The collage is read through the controller on every use, so a restore writes to whichever shape the controller holds at that moment. If the shape were replaced while the panel is open, the long press would apply the opening ratios to the new one. That matches how the change handlers already treat a replaced shape, and I think it is the least surprising choice, so I add no special case. The fields are floats because the change handlers assign float quotients to these properties, so their type is probably float as well.

The adjustment menu constructs this control from the collage controller and sets its menu index to 3. Nothing in that line is affected, since the constructor is untouched and the new members are all private. The comment at the top of the file describes what opening does, so it has to mention the remembered ratios and the long press too.

A test should open the panel with a ratio such as 0.257, move the slider, raise a long click, and check that the collage holds 0.257 exactly and the slider shows 25. It should also check that the other two ratios keep their moved values, and that a second opening restores to the ratios of that second opening. One thing needs a device: the draggable part of the control probably consumes touches itself, so the long press would land on the rest of the control. That is the behaviour I want, because holding a thumb still in mid-drag should not reset anything, but it has to be confirmed by hand.

@@ -2,7 +2,9 @@
  * Binds three sliders to the current collage's outer border, tile border and tile corner
  * roundness, each slider position 0 to 100 standing for a ratio of 0 to 1. GetView must run before
  * Opened, because UpdateView uses the slider fields that GetView looks up. Opened then attaches
- * the change handlers and loads the current values into the sliders.
+ * the change handlers and loads the current values into the sliders. It also remembers the three
+ * ratios as they were at that moment. A long press on one of the controls puts its own ratio back
+ * to the remembered value and leaves the other two alone.
  */
 using Android.App;
 using Android.Views;
@@ -23,6 +25,11 @@
         private TextWithProgressCustomView _collageAdjustmentLayout;
         private TextWithProgressCustomView _photoAdjustmentLayout;
         private TextWithProgressCustomView _roundnessAdjustmentLayout;
+        // The ratios the collage had when the panel was last opened. They are kept as ratios and
+        // not as slider positions, because a position only holds whole hundredths.
+        private float _openedCollageBorderRatio;
+        private float _openedTileBorderRatio;
+        private float _openedTileCornerRoundnessFactor;
         /// <summary>
         /// Read through the controller on every use, so changes always go to whatever shape the
         /// controller holds at that moment.
@@ -61,6 +68,30 @@
             Collage.TileCornerRoundnessFactor = progress / 100f;
         }
 
+        // In the three long press handlers the slider is set before the ratio. Moving the slider may
+        // call the change handler, which would store the truncated position; the exact ratio has to
+        // be written last.
+        private void OnLongClickCollage(object sender, View.LongClickEventArgs e)
+        {
+            _collageAdjustmentLayout.Progress = (int)(_openedCollageBorderRatio * 100);
+            Collage.CollageBorderRatio = _openedCollageBorderRatio;
+            e.Handled = true;
+        }
+
+        private void OnLongClickPhoto(object sender, View.LongClickEventArgs e)
+        {
+            _photoAdjustmentLayout.Progress = (int)(_openedTileBorderRatio * 100);
+            Collage.TileBorderRatio = _openedTileBorderRatio;
+            e.Handled = true;
+        }
+
+        private void OnLongClickRoundness(object sender, View.LongClickEventArgs e)
+        {
+            _roundnessAdjustmentLayout.Progress = (int)(_openedTileCornerRoundnessFactor * 100);
+            Collage.TileCornerRoundnessFactor = _openedTileCornerRoundnessFactor;
+            e.Handled = true;
+        }
+
         #endregion
 
         #region ### Construction ###
@@ -74,6 +105,13 @@
         public override void Opened()
         {
             base.Opened();
+
+            // Read before UpdateView, which sets the sliders with their change handlers already
+            // attached and so may round the ratios down to whole slider positions.
+            _openedCollageBorderRatio = Collage.CollageBorderRatio;
+            _openedTileBorderRatio = Collage.TileBorderRatio;
+            _openedTileCornerRoundnessFactor = Collage.TileCornerRoundnessFactor;
+
             UpdateView();
         }
 
@@ -83,12 +121,20 @@
             // The reverse of the handlers: a ratio of 0.257 times 100 gives 25.7, and the cast
             // cuts it to 25.
             _collageAdjustmentLayout.Progress = (int)(Collage.CollageBorderRatio * 100);
+            // Each long press handler is removed first, so that opening the panel again does not
+            // attach it twice.
+            _collageAdjustmentLayout.LongClick -= OnLongClickCollage;
+            _collageAdjustmentLayout.LongClick += OnLongClickCollage;
 
             _photoAdjustmentLayout.OnProgressChanged = OnProgressChangedPhoto;
             _photoAdjustmentLayout.Progress = (int)(Collage.TileBorderRatio * 100);
+            _photoAdjustmentLayout.LongClick -= OnLongClickPhoto;
+            _photoAdjustmentLayout.LongClick += OnLongClickPhoto;
 
             _roundnessAdjustmentLayout.OnProgressChanged = OnProgressChangedRoundness;
             _roundnessAdjustmentLayout.Progress = (int)(Collage.TileCornerRoundnessFactor * 100);
+            _roundnessAdjustmentLayout.LongClick -= OnLongClickRoundness;
+            _roundnessAdjustmentLayout.LongClick += OnLongClickRoundness;
         }
 
         #endregion
